Every repair job stops at the same point. Once a prop reaches three quarters of its max health the job completes, so whatever damage is left stays there, however well the character worked, and starting another repair on that prop completes at once without a stroke.

The last stroke of a repair should give skill a chance to matter: when it brings the prop up to the completion point, a skill roll should also restore part of the damage that remains, up to full health on the best roll. Ordinary strokes, the completion point and experience awards should stay as they are.

Today a successful "Build" stroke rolls the skill against the target's difficulty less 0.25, turns that roll into an amount of health with a floor of 10, and hands it to target.Repair. Tick then compares the rounded health with the rounded three quarters of max health and calls Complete as soon as it is met. The two halves know nothing of each other: the stroke does not know it is the last one, and Tick only decides when to stop.

The consequence is that the final quarter is filled only by accident, by however far the last stroke happens to overshoot. A good worker reaches the completion point in fewer strokes, but the prop they leave behind is hardly different from one mended by a novice. Nor can anyone come back to finish the work, because a new job on that prop meets the completion test in Tick straight away. Both the "Repair" interaction, which passes "Building", and the repair command, which passes its relevant skill, construct this verb the same way, so both share the limitation.

The obvious alternative is to raise the completion point, or to make it depend on the caller. Raising it lengthens every job and changes when existing work ends. A per-job target would need another constructor argument and another field next to target and skill, and verbs probably go through the save system, so I would rather not add instance state. Rewarding the stroke that crosses the point needs no memory at all: the health before the stroke and the size of the stroke are enough to recognise it.

So I want the stroke amount worked out first, then the question whether the target was short of completion before it and is at completion after it. If so, a second roll of the same kind as the stroke roll decides what share of the remaining damage comes back. Using the same difficulty baseline keeps the finish tied to the prop and the skill in the way the stroke already is, and I don't need a new tuning number for it.

Take a prop with max health 200 and a multiplier of 0.1, standing at 140. A stroke roll of 0.5 is worth 20 health, which takes it to 160. At present that is the end of the job, with 40 damage left. With a finish roll of 0.5, half of those 40 come back as well, so Repair receives 40 instead of 20 and the prop ends at 180, assuming Repair adds what it is given. A finish roll of 1 would bring it to 200. At 120 the same stroke reaches only 140, short of 150, so no finish is rolled and Repair receives 20 exactly as now.

The finish must not push anything past max health by itself. I measure the remaining damage after the stroke is counted and hold it at zero or above, and I clamp the roll to between 0 and 1, since I should not lean on the exact range DistributedRoll returns. From 140, a stroke worth 80 already overshoots 200, so the finish contributes nothing and Repair gets the same 80 it gets today. I also pass one combined amount in a single Repair call, so the decision does not depend on how quickly health is updated.

Requiring that the target was short of completion beforehand matters too. If two characters work on one prop, or a second notification arrives before Tick has ended the job, a stroke on a prop that is already good enough should not earn another finish. That stroke simply repairs its ordinary amount, as it does now.

The completion test now has two users, and they must agree to the last rounding. If Notify compared raw numbers while Tick rounded, a stroke ending at 149.6 of 200 would complete the job without its finish. I therefore move the rounded comparison into one helper that both use, with the three quarters as a named constant, and the comment about rounding goes with it. The header comment also has to mention the finish.

Tests should pin a crossing stroke with a known roll, a stroke that falls short, one landing at 149.6, one that overshoots max health, and one on a prop already past the point. Experience should be checked as well: a successful stroke still awards 2, finish or not. The extra roll happens only on a crossing stroke, so a test with a seeded random sequence will probably see it diverge only from there.

@@ -1,13 +1,18 @@
 /*
  * Repairs a prop in work strokes driven by animation events: Assigned faces the target, draws the
  * primary item and starts a build or till animation, and each "Build" notification rolls skill to
- * add health to the target and award experience. Tick only decides when to stop: it fails if the
+ * add health to the target and award experience. The stroke that brings the target up to the
+ * completion point also rolls for a finish, which restores a share of the damage that would
+ * otherwise be left behind. Tick only decides when to stop: it fails if the
  * target is gone or lacks required repair items and completes at three quarters of max health.
  * Unassigned stows the drawn item.
  */
 using UnityEngine;
 
 public class RepairVerb : Verb {
+	// Share of max health at which the job counts as done.
+	private const float CompletionFraction = 0.75f;
+
 	private PropActor target;
 	private string skill;
 
@@ -44,12 +49,14 @@
 			// minus the roll.
 			Manager<DebrisManager>.Instance.MaybeSpawnEmitter("Work", character.pos + Vector3.up * 0.5f + character.rot.forward * 0.5f, 1f - character.DistributedRoll(skill, 0.75f, 1f));
 			if (character.SuccessRoll(skill, 0.5f, 1f)) {
-				// Harder targets raise the roll's baseline, which is set 0.25 below the
-				// difficulty.
-				float d = character.DistributedRoll(skill, target.type.difficulty - 0.25f);
-				// Example: d 0.5, multiplier 0.1, max health 200 gives 20 health; d 0.1 would give
-				// 4, raised to the floor of 10.
-				target.Repair(Mathf.Max(10f, d * target.type.progressMultiplier * 2f * target.type.maxHealth));
+				float health = target.health;
+				float amount = RollStroke(character);
+				// Only the stroke that crosses the completion point earns a finish; a target that
+				// was already there gets the plain stroke.
+				if (!ReachesCompletion(health) && ReachesCompletion(health + amount)) {
+					amount += RollFinish(character, health + amount);
+				}
+				target.Repair(amount);
 				character.AwardExperience(skill, 2f);
 			} else {
 				// A failed stroke awards more experience than a successful one.
@@ -58,15 +65,37 @@
         }
     }
 
+	private float RollQuality(Character character) {
+		// Harder targets raise the roll's baseline, which is set 0.25 below the difficulty.
+		return character.DistributedRoll(skill, target.type.difficulty - 0.25f);
+	}
+
+	// Health that one successful stroke adds.
+	private float RollStroke(Character character) {
+		// Example: roll 0.5, multiplier 0.1, max health 200 gives 20 health; roll 0.1 would give
+		// 4, raised to the floor of 10.
+		return Mathf.Max(10f, RollQuality(character) * target.type.progressMultiplier * 2f * target.type.maxHealth);
+	}
+
+	// Health that the finish adds on top of a stroke which leaves the target at the given health.
+	private float RollFinish(Character character, float health) {
+		// Example: 160 of 200 leaves 40 damage; roll 0.5 restores 20 of it, roll 1 all of it.
+		float damage = Mathf.Max(0f, target.GetMaxHealth() - health);
+		return Mathf.Clamp01(RollQuality(character)) * damage;
+	}
+
+	private bool ReachesCompletion(float health) {
+		// Compared after rounding: health 149.6 rounds to 150 and meets 75% of a 200 maximum.
+		return Mathf.RoundToInt(health) >= Mathf.RoundToInt(target.GetMaxHealth() * CompletionFraction);
+	}
+
 	public override void Tick(float dt) {
 		base.Tick(dt);
 		if (target == null || target.destroyed) {
 			Failed();
 			return;
 		}
-		// Compared after rounding: health 149.6 rounds to 150 and meets 75% of a 200 maximum, so
-		// the job completes.
-		if (Mathf.RoundToInt(target.health) >= Mathf.RoundToInt(target.GetMaxHealth() * 0.75f)) {
+		if (ReachesCompletion(target.health)) {
 			Complete();
 			return;
 		}
